The delivery section lists the languages a catalogue offers, but after reading it a caller only has the raw list of symbols. Anyone who wants the catalogue in a particular language, with a second choice if that one is missing, has to search the list and deal with letter case and padding themselves. Let the caller state the wanted languages in order of preference before reading, and have the section report which listed language was chosen, or clearly say that none matched. Callers who state no preference must get exactly what they get today.

After a read, the section keeps its languages only as the strings in SymbI, in the order the file stores them. Nothing says which of them a caller should use. The loop adds each cleaned symbol and the code then goes straight on to the address table, so choosing a language is left to whoever holds the object. That choice is easy to get subtly wrong: a search that walks SymbI and stops at the first acceptable symbol follows the file's order, not the caller's.

I want the choice made once, next to the symbols it depends on. The caller fills LangPrefs, most wanted symbol first, and Read sets iLang to the matching index in SymbI, or to -1. I prefer an ordered list to a single wanted symbol because a fallback is the normal case: a catalogue may lack the first choice, and only the caller knows what is acceptable next. Falling back silently to the first language in the file would be simpler to use, but it would hide the fact that nothing wanted was there. With -1 the caller can still pick entry 0 deliberately.

The setting must not be cleared along with the data. DBImporterSection creates the block, calls Reset and then Read, so a preference that Reset wiped would be lost before it could matter. For that reason LangPrefs gets its value in a field initialiser and Reset leaves it alone, while iLang goes back to -1 there with the rest of the results. That also covers an object that has never been read. I make the list field readonly so it can be filled but not replaced; otherwise someone could assign null and turn a good section into a failed read for a reason unrelated to the file.

Take a section whose symbols come out as "DE", "EN" and "FR", with "en" and then "de" wanted. At present the caller gets those three strings and no choice, and a plain case-sensitive search for "en" finds nothing. With the new lines iLang is 1, because "en" is tried against every symbol before "de" is considered, even though "DE" stands first in the file. If the wanted symbols are "it" and then "fr", the first finds nothing and the second gives 2. If only "it" is wanted, iLang is -1.

The comparison ignores case ordinally, so it does not depend on the machine's culture. Both sides are trimmed of spaces and zero characters first. ClearStr probably strips that padding from the stored symbols already, but matching should not rest on it, and a caller may well type a padded symbol. An entry that is null or blank after trimming is skipped, so it can never match a blank symbol in the section by accident. SymbI itself stays exactly as it was read; the trimming applies only to the compared copies.

The choice is made right after the symbols are in and before the seek to ADB + 34. It touches only memory, so the stream position and the reading of the address table are unaffected. It also means that if the table later fails to read, iLang still agrees with the symbols already collected, instead of claiming that none matched.

For existing callers nothing moves. With an empty LangPrefs the outer loop in FindLang has nothing to go through, so iLang is -1 and no symbol is even looked at. DBImporterSection relies on nDelivery after the read, and that value is not involved. One limit deserves stating in the comments: the choice belongs to the last Read, so changing LangPrefs afterwards has no effect until the section is read again.

A test should pin down that the caller's order beats the file's order, that case and padding do not matter, that blank entries are ignored, and that iLang is -1 both without preferences and without a match. It should also call Reset between filling LangPrefs and reading, since that is the sequence the importer uses, and read two sections in a row with one object to show that an earlier choice does not linger.

@@ -4,6 +4,8 @@
  * read at an explicit position; the next reads continue from where the stream stands, and the
  * address table is read after seeking to ADB + 34. Read results are not stored in nReadErrors
  * here, so Read only ever returns 0, or 0xA0 on an exception.
+ * A caller may fill LangPrefs before Read; iLang then tells which of the section's languages suits
+ * these preferences best.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             nDelivery = 0;
             nLang = 0;
 
+            // LangPrefs is a setting of the caller, not data of the section, so it is kept.
+            iLang = -1;
             SymbI = new List<string>();
             ADBj = new List<Int32>();
         }
@@ -34,6 +38,10 @@
         public Int16 nDelivery;
         public Int16 nLang;
         public List<string> SymbI;
+        // Wanted language symbols, the most wanted first. To be filled before Read.
+        public readonly List<string> LangPrefs = new List<string>();
+        // Index in SymbI of the language chosen by the last Read, -1 if no wanted one is there.
+        public int iLang;
         public List<Int32> ADBj;
         #endregion
         // ============================================================================== //
@@ -72,6 +80,9 @@
                     SymbI.Add(ClearStr(Encoding.UTF8.GetString(dataBuff)));
                 }
 
+                // Choose the language //
+                iLang = FindLang();
+
                 // Get ADBj //
                 Int32 currADB = 0;
                 FileSetPositionAt(f, ADB + 34);
@@ -92,6 +103,28 @@
                 return 0xA0;
             }
         }
+
+        // Returns the index in SymbI of the first symbol of LangPrefs that the section has, or -1.
+        // The order of LangPrefs decides, not the order in the section. Case and padding are
+        // ignored, blank preferences are skipped.
+        private int FindLang()
+        {
+            foreach (string pref in LangPrefs)
+            {
+                string wanted = (pref ?? "").Trim(' ', '\0');
+                if (wanted.Length == 0)
+                    continue;
+
+                for (int kLang = 0; kLang < SymbI.Count; ++kLang)
+                {
+                    string symb = SymbI[kLang].Trim(' ', '\0');
+                    if (string.Equals(symb, wanted, StringComparison.OrdinalIgnoreCase))
+                        return kLang;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
